An atom for a malformed group, such as one with a missing closing parenthesis, can only be represented today as an error node with no group at all. Everything already parsed inside it is lost to tools that work on broken source. We want an error atom that keeps its parsed group and records where the error is. Callers must be able to recognise it, create it directly or through the builder, and mark or repair it in the builder. Copying, replacing and building must preserve its error state. Existing atoms must behave as before, and the serialized form must not change.

PyAtomGroup currently has two kinds of node. An ordinary atom has a non-null Group, while an error node has none: the comment on the field says it is null on error nodes, and the file header says that error constructors leave it null. A caller with a parsed child and a syntax error therefore has to give up one of them. It can build an ordinary atom and hide the error, or build an error node and drop the child.

That choice is a poor one for a group in particular. In source such as "(a + b" with the closing parenthesis missing, the inner expression is usually sound and only the wrapper is broken. Editors and analysers that run on unfinished code want the names inside the parentheses most of all. The cause is not in the parser: the node type has no state meaning "error, but with a child", so I have to start here.

I add that state as a recovered atom. It is created as an error node at a location, and it also stores the group, the location and a flag. IsRecovered lets a consumer tell it apart from an ordinary atom, and RecoveryLocation tells it where to report the problem. On every other atom the flag is false and the location keeps its default value, so the location means something only when the flag is set.

I considered deriving the state instead of storing it, for example by treating any error node with a non-null Group as recovered. That needs a way to read the error state and the location back from the base class, and nothing in this code shows one. Two private readonly fields cost little and keep the rule explicit. They also give the copy path the location it needs to create an equivalent node.

The new constructor reuses the existing check. MemberValidation either throws ArgumentNullException or returns true, so its result can go straight to the constructor that takes an isError flag, where true is exactly the value I want. This is compact enough to need a comment, so the comment beside the return statement now mentions it. The constructor is private and has an int filler, because the two-argument form with a location and a group already means a non-error node. Callers go through CreateRecovered, whose name says what they get.

The state would be worth little if the first transformation erased it. Copy and Replace both end in PyEmit.Instance.CreateAtomGroup, which accepts only the child, so a recovered atom passed through either of them would come back as an ordinary one. I put the decision in one helper, CreateAtom: an unmarked atom still goes through PyEmit, and a marked one is created directly with its location. Replace then calls that helper with the result of ctx.Apply and the atom's own mark.

Take a child g and a location L. Today Copy() on an ordinary atom holding g calls CreateAtomGroup(g), and Copy(h) calls CreateAtomGroup(h). Both calls do the same under the new code, because isRecovered is false. For an atom from CreateRecovered(ref L, g), Copy() gives a recovered atom with Group g at L, and Copy(h) gives a recovered atom with Group h at L.

The second result is a deliberate choice. A missing parenthesis belongs to the source around the child, so swapping the child does not repair it. If Copy(h) cleared the mark, a rename inside a broken group would silently turn it into valid-looking code. An error node without a group behaves differently: it is not recovered, so Copy(h) on it still goes to CreateAtomGroup(h) as it does today.

The builder has to follow the same rules. When it starts from an origin, it takes over the mark and the location along with the group, so an untouched builder produces an equivalent recovered atom. MarkRecovered sets or moves the location, and ClearRecovered is the explicit way to repair an atom once the source is known to be good. For example, a builder made from the atom with g and L, followed by ClearRecovered, builds an ordinary atom with g through PyEmit.

With an origin, BuildImpl can no longer call plain Copy, because Copy uses the origin's mark and the builder may have changed it. CopyWithRecovery takes the mark as arguments and is shared by Copy and the builder, so TrackCopy runs in exactly one place with the same token source. For an unmarked builder on an unmarked origin, the calls that follow are the ones made now. The branch also stays outside the try block, so its exceptions still propagate unchanged.

Without an origin, a marked builder creates the recovered atom inside the try block. If no group was set, the ArgumentNullException is caught there and becomes the builder's missing-member exception, just as for an ordinary atom. I don't let a marked builder without a group fall back to an empty error node, because that would hide a forgotten assignment. One point still has to be checked: if the base builder caches its result, calling MarkRecovered after a build may not take effect, so callers should set the mark before building.

Serialization needs restraint. WriteChildren writes only the child, and CreateObject reads exactly one value back. Writing the mark as well would add values that existing data does not contain, so I leave the stored form alone. The consequence is that a recovered atom written through WriteChildren comes back from CreateObject with its group but without the mark. That is a real limit, and I state it in a comment at the write so that nobody finds it by surprise.

As for the rest of the program, the emitter creates atoms with the one-argument constructor, which I don't touch. The visitor delegates take a PyAtomGroup, and a recovered atom is still that type, so they need no new overload. Whether every traversal descends into a node created as an error is decided by the base classes and should be checked. The parser probably needs a follow-up to call CreateRecovered where it now creates an empty error node.

Tests should pin down the mark first. A recovered atom keeps its group and location through Copy(), Copy(h), a replacer pass and an untouched builder, while CreateRecovered with a null group throws ArgumentNullException. On the builder side, ClearRecovered must give an unmarked atom, and a marked builder without an origin or a group must raise the missing-member exception. One more test should confirm that ordinary atoms report IsRecovered as false and still go through PyEmit, since that is what existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Defines an atom node holding one PyGroup child, with its factory, serializer and builder.
- * Construction splits three ways: validating constructors throw on a null child, filler and
- * location constructors store it, and error constructors leave it null. Copy keeps the current
- * child unless a replacement is passed. The Builder uses that Copy path whenever it was created
- * from an existing node, so copy tracking flows through CopyTrackerToken. Without an origin,
- * BuildImpl asks PyEmit.Instance.AtomGroup for a new node.
+ * Construction splits four ways: validating constructors throw on a null child, filler and
+ * location constructors store it, error constructors leave it null, and the recovery constructor
+ * makes an error node that keeps its child. A recovered atom stands for a group that was parsed
+ * although its source is malformed, such as one with a missing closing parenthesis. Copy keeps
+ * the current child unless a replacement is passed, and keeps the recovery mark either way. The
+ * Builder shares that copy path whenever it was created from an existing node, so copy tracking
+ * flows through CopyTrackerToken. Without an origin, BuildImpl asks PyEmit.Instance.AtomGroup for
+ * a new node, or creates a recovered one when the builder is marked.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -17,9 +20,27 @@
 public class PyAtomGroup : PyAtomElem
 {
     /// <summary>
-    /// Set only in constructors, and null on error nodes.
+    /// Set only in constructors. Null on error nodes, except on recovered ones, which keep the
+    /// child that was parsed in spite of the error.
     /// </summary>
     public readonly PyGroup Group;
+
+    // Location of the error on a recovered atom, default on every other atom
+    private readonly LocationInfo recoveryLocation;
+
+    // Set only by the recovery constructor
+    private readonly bool isRecovered;
+
+    /// <summary>
+    /// True on an error node that keeps its group. Ordinary atoms and error nodes without a group
+    /// return false.
+    /// </summary>
+    public bool IsRecovered { get { return isRecovered; } }
+
+    /// <summary>
+    /// Location of the error on a recovered atom. Meaningful only when IsRecovered is true.
+    /// </summary>
+    public LocationInfo RecoveryLocation { get { return recoveryLocation; } }
 
     // Node name
     public const string NodeName = "AtomGroup";
@@ -48,7 +69,8 @@
         if (__problem != null)
             throw new ArgumentNullException(__problem, "PyAtomGroup must not contain null members.");
         // Always true when reached, which lets the internal constructors run this check inside
-        // their this(...) argument before chaining.
+        // their this(...) argument before chaining. The recovery constructor also passes the
+        // result on as its error flag.
         return true;
     }
 
@@ -89,6 +111,20 @@
     {
     }
 
+    // Recovery constructor: an error node at a known location that keeps its child. The filler
+    // avoids an overload conflict with the non-error location constructor
+    private PyAtomGroup(
+          ref LocationInfo locationInfo
+        , PyGroup group
+        , int __filler
+    ) : this(ref locationInfo, MemberValidation(group))
+    {
+        // MemberValidation throws or returns true, so the node is always flagged as an error.
+        this.Group = group;
+        this.recoveryLocation = locationInfo;
+        this.isRecovered = true;
+    }
+
     // Copy constructor privacy ensures that node construction always uses builders or
     // caller provided factories for emiting DAST replacements
     [ExcludeFromCodeCoverage]
@@ -131,15 +167,48 @@
         get { return factory ?? (factory = new NodeFactory()); }
     }
 
+    /// <summary>
+    /// Creates an error node that keeps the group parsed in spite of the error. For example, a
+    /// parser that misses the closing parenthesis in "(a + b" can pass the group it has instead
+    /// of dropping it. A null group throws ArgumentNullException; error nodes without a group
+    /// come from Factory.
+    /// </summary>
+    public static PyAtomGroup CreateRecovered(ref LocationInfo location, PyGroup group)
+    {
+        return new PyAtomGroup(ref location, group, 0);
+    }
+
     [ExcludeFromCodeCoverage]
     public PyAtomGroup Copy(
           PyGroup group = null
         , ICopyTrackerTokenSource trackerTokenSource = null
     )
     {
+        // The error lies in the source around the child, so a new child does not clear the mark.
+        return CopyWithRecovery(group, isRecovered, recoveryLocation, trackerTokenSource);
+    }
+
+    // Creates an atom with or without the recovery mark. Only unmarked atoms go through PyEmit;
+    // recovered ones are error nodes and are created directly
+    private static PyAtomGroup CreateAtom(PyGroup group, bool recovered, LocationInfo location)
+    {
+        if (recovered)
+            return CreateRecovered(ref location, group);
+        return PyEmit.Instance.CreateAtomGroup(group);
+    }
+
+    // Copy path shared by Copy and the Builder. The mark is passed in because a builder may have
+    // changed it since it was created from this node
+    private PyAtomGroup CopyWithRecovery(
+          PyGroup group
+        , bool recovered
+        , LocationInfo location
+        , ICopyTrackerTokenSource trackerTokenSource
+    )
+    {
         // A null argument keeps the existing child. For example, Copy() passes the current Group
-        // to CreateAtomGroup, while Copy(g) passes g.
-        var result = PyEmit.Instance.CreateAtomGroup(group ?? Group);
+        // to CreateAtom, while Copy(g) passes g.
+        var result = CreateAtom(group ?? Group, recovered, location);
         // The tracker source, null by default, is handed to TrackCopy together with the result.
         TrackCopy(result, trackerTokenSource);
         return result;
@@ -180,7 +249,9 @@
 
         protected override void WriteChildren(PyAtomGroup node, SerializerContext ctx)
         {
-            // Writes only the child, so CreateObject reads exactly one value back.
+            // Writes only the child, so CreateObject reads exactly one value back. The recovery
+            // mark is not part of the stored form: a recovered atom written here comes back with
+            // its group but unmarked.
             ctx.Write<PyGroup>(node.Group);
         }
 
@@ -194,11 +265,12 @@
     }
 
     /// <summary>
-    /// ctx.Apply processes the child before a new atom is created from the result.
+    /// ctx.Apply processes the child before a new atom is created from the result. A recovered
+    /// atom stays recovered at the same location.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
-        => PyEmit.Instance.CreateAtomGroup(ctx.Apply(this.Group));
+        => CreateAtom(ctx.Apply(this.Group), isRecovered, recoveryLocation);
 
     [ExcludeFromCodeCoverage]
     public class Builder : CompoundBuilder<PyAtomGroup>
@@ -208,6 +280,10 @@
         /// SetGroupBuilder.
         /// </summary>
         private Member<PyGroup> group;
+
+        // Recovery mark of the atom to build; the location is used only while recovered is true
+        private bool recovered;
+        private LocationInfo recoveryLocation;
 
         public Builder(PyAtomGroup origin = null) : base(origin)
         {
@@ -216,6 +292,9 @@
                 // Seeds the member from the origin so an untouched builder carries the original
                 // child.
                 this.group.Value = origin.Group;
+                // The recovery mark is carried over too, until ClearRecovered drops it.
+                this.recovered = origin.isRecovered;
+                this.recoveryLocation = origin.recoveryLocation;
             }
         }
 
@@ -242,6 +321,36 @@
             => this.group.SetBuilder(builder, this);
 
         /// <summary>
+        /// True when the atom to build is an error node that keeps its group.
+        /// </summary>
+        public bool IsRecovered { get { return this.recovered; } }
+
+        /// <summary>
+        /// Location of the error. Meaningful only when IsRecovered is true.
+        /// </summary>
+        public LocationInfo RecoveryLocation { get { return this.recoveryLocation; } }
+
+        /// <summary>
+        /// Marks the atom to build as recovered, with the error at the given location. Calling it
+        /// again moves the location. The group is still required. Call this before building.
+        /// </summary>
+        public void MarkRecovered(ref LocationInfo location)
+        {
+            this.recoveryLocation = location;
+            this.recovered = true;
+        }
+
+        /// <summary>
+        /// Drops the mark, so that an atom whose source has been repaired is built as an ordinary
+        /// one. The group is left as it is.
+        /// </summary>
+        public void ClearRecovered()
+        {
+            this.recoveryLocation = default(LocationInfo);
+            this.recovered = false;
+        }
+
+        /// <summary>
         /// Proxy over the group field, reached through a ref-returning lambda.
         /// </summary>
         [ExcludeFromCodeCoverage]
@@ -251,15 +360,19 @@
         [ExcludeFromCodeCoverage]
         protected override PyAtomGroup BuildImpl()
         {
-            // With an origin, the build goes through Origin.Copy using the current member value
-            // and CopyTrackerToken. This branch sits outside the try block, so its exceptions
-            // propagate unchanged.
+            // With an origin, the build shares the copy path of Origin.Copy, using the current
+            // member value, the recovery mark of this builder and CopyTrackerToken. This branch
+            // sits outside the try block, so its exceptions propagate unchanged.
             if (Origin != null)
-                return Origin.Copy(
-                    group.GetValue()                    , CopyTrackerToken);
+                return Origin.CopyWithRecovery(
+                    group.GetValue(), recovered, recoveryLocation, CopyTrackerToken);
             try
             {
-                // Without an origin, the new node comes from PyEmit.Instance.AtomGroup.
+                // A marked builder creates the error node directly. A missing group is reported
+                // by the catch block below, as for an ordinary atom.
+                if (recovered)
+                    return CreateRecovered(ref recoveryLocation, group.GetValue());
+                // Without an origin or a mark, the new node comes from PyEmit.Instance.AtomGroup.
                 return PyEmit.Instance.AtomGroup(
                     group.GetValue());
             }
